When the shortcut's projection attempt fails, the shortcut still waits for a "connected" report that will never come. It stays locked until the 25-second timeout runs out, then sits through the usual cool-down. A user who presses Win+Shift+K again to retry is ignored for over half a minute. After a failed projection, the shortcut should be usable again after the normal cool-down only.

Today the connect path of QuickConnect sets isConnecting, awaits Project and then waits unconditionally. It starts ShortcutTimeoutTimer, subscribes to DeviceStatusChangeEvent and polls until isConnecting is false. Only a Connected report or the timer tick clears that flag. Project already tells success from failure: on failure it sets ConnectFailAsNoDeviceState and leaves IsConnected alone. QuickConnect never learns that result, though. After a failed projection the adapter probably reports nothing that counts as Connected, so the wait nearly always runs out the timer. Throughout that time GetShortcutBusyState returns true, and every shortcut press is refused.

Take a projection that fails at time t. Under the present code, isConnecting stays true until the tick at about t+25s, which is the interval the class describes. Then the cool-down of ShortcutCoolDownSeconds runs, which the comment puts at ten seconds. A retry press at t+20s is refused. With the change, Project returns false and isConnecting is cleared immediately. The same press at t+20s finds nothing busy, so it starts a new run once the cool-down has ended at about t+10s.

I want QuickConnect to know the outcome directly, so Project will return a bool that is true only for ProjectingResult.Success. It already holds that result, and it is the one place that decides success. I could instead check afterwards whether the state manager holds ConnectFailAsNoDeviceState. But that state is shared, and something else could change it between Project returning and the check. The connect path waits for the Connected report only when Project returns true. On false it clears isConnecting and leaves the timer stopped. The timer was already stopped at the start of the branch and is never started in this case, so no stale tick can fire later.

I keep the ten-second cool-down even after a failure. If the user keeps holding Win+Shift+K, auto-repeat key-downs keep all three flags set. If a failed run ended at once, each repeat would start another projection in a tight loop. The cool-down keeps isQuickConnectRunning set long enough to prevent that. The existing comment only promises the cool-down after success, and that stays true. The disconnect path is untouched. An exception from StartProjecting still reaches the catch in the key handler, as it does today. One small difference: a Connected report that arrives late after a failed projection now has no subscriber here. That is harmless, because isConnecting is already false.

Three comments need mending: the file's header comment, QuickConnect's summary and Project's summary. All three now have to say that a failed projection skips the wait. A test should fake StartProjecting to return a failure. It should then check that the busy state clears after the cool-down alone, with no timer tick and no status event. A second test should check that a successful projection still waits for Connected or the timeout.

@@ -3,8 +3,9 @@
  * and disconnected. A static RawInputDetector is built when WindowHandle is set, and it must exist
  * before StartTask subscribes to its key events. Key-down and key-up events keep three flags. When
  * all three are set and no operation is busy, QuickConnect runs on a new task and either projects
- * through QuickConnectDevice or sends a disconnect request to the adapter, recording telemetry. It
- * then waits until a device status event or a 25-second timer clears its busy flag, and afterwards
+ * through QuickConnectDevice or sends a disconnect request to the adapter, recording telemetry.
+ * After a disconnect or a successful projection it then waits until a device status event or a
+ * 25-second timer clears its busy flag; a failed projection clears the flag at once. Afterwards it
  * delays ten more seconds.
  */
 using System;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Picks connect or disconnect from the current device data, runs it, then blocks until the
-        /// busy flag is cleared by a status event or by the timeout.
+        /// busy flag is cleared by a status event or by the timeout. A failed projection does not
+        /// wait for a status event and only goes through the cool-down.
         /// </summary>
         private async Task QuickConnect()
         {
@@ -184,23 +186,34 @@
                 this.quickConnectStateMgr.SetState(new ConnectingState(), this.quickConnectDevice.DeviceName);
                 this.quickConnectStateMgr.UpdateUI();
 
-                await this.Project();
-
-                this.ShortcutTimeoutTimer.Start();
-                // Subscribing only after Project returns means reports that arrive during
-                // projection are not seen here. The next Connected report ends the wait.
-                QuickConnectDevice.DeviceStatusChangeEvent -= this.OnDeviceStatusChange;
-                QuickConnectDevice.DeviceStatusChangeEvent += this.OnDeviceStatusChange;
-
-                // Polls every 500 ms. Only Connected or the timer tick clears isConnecting; other
-                // reports clear isDisconnecting and leave this wait running.
-                while (this.isConnecting)
-                {
-                    await Task.Delay(Helpers.Constants.ShortcutStateCheckMilliseconds);
-                }
-
-                this.ShortcutTimeoutTimer.Stop();
-                QuickConnectDevice.DeviceStatusChangeEvent -= this.OnDeviceStatusChange;
+                bool projected = await this.Project();
+
+                if (projected)
+                {
+                    this.ShortcutTimeoutTimer.Start();
+                    // Subscribing only after Project returns means reports that arrive during
+                    // projection are not seen here. The next Connected report ends the wait.
+                    QuickConnectDevice.DeviceStatusChangeEvent -= this.OnDeviceStatusChange;
+                    QuickConnectDevice.DeviceStatusChangeEvent += this.OnDeviceStatusChange;
+
+                    // Polls every 500 ms. Only Connected or the timer tick clears isConnecting; other
+                    // reports clear isDisconnecting and leave this wait running.
+                    while (this.isConnecting)
+                    {
+                        await Task.Delay(Helpers.Constants.ShortcutStateCheckMilliseconds);
+                    }
+
+                    this.ShortcutTimeoutTimer.Stop();
+                    QuickConnectDevice.DeviceStatusChangeEvent -= this.OnDeviceStatusChange;
+                }
+                else
+                {
+                    // A failed projection brings no Connected report, so waiting for one would only
+                    // run out the timer. The cool-down below still applies, so held keys cannot
+                    // start projections back to back.
+                    ModernLogging.Info(logFlagOfShortcut, "Project failed, skip waiting for device status.");
+                    this.isConnecting = false;
+                }
             }
             else  // Disconnect
             {
@@ -262,9 +275,10 @@
         /// <summary>
         /// Projects to the adapter, then records the result. Success sets ConnectedState and marks
         /// the device connected. Failure sets ConnectFailAsNoDeviceState and leaves IsConnected
-        /// unchanged. Telemetry is sent in both cases.
-        /// </summary>
-        private async Task Project()
+        /// unchanged. Telemetry is sent in both cases. Returns true only when the projection
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> Project()
         {
             ModernLogging.Info(logFlagOfShortcut, "Projecting");
 
@@ -296,6 +310,8 @@
 
             TelemetryDataManager.SetRecordData("ActiveAdapterID", LocalSettingManager.QuickConnectDeviceTelemetryName);
             TelemetryInfo.SendQCShortcutProject();
+
+            return result == ProjectingResult.Success;
         }
 
         private bool GetShortcutBusyState()
